Replacing a span of text trims only what the old and new text share at the two ends. When the changes sit near both ends, everything between them is deleted and typed back in, although it is identical. Callers should be able to ask for a replacement that leaves long unchanged stretches inside the span alone and edits only the parts that differ, still bracketed as one operation. That keeps edits as small as the real change. Existing callers must keep exactly the behaviour they have now, and very large spans must not become slow.

The span replacement in `_xx_____x__xx_xx____x_x_` already tries to be economical. Its summary says it touches only the part that differs: the shared prefix and suffix are trimmed, the range is narrowed, the old middle goes and the new middle comes in. That works well for one local change, because a single change has exactly one middle.

It stops working when there are two changes. One delete from `start` to `end` and one insert at `start` can describe only one contiguous region, so with one change near each end the region stretches across everything between them. The text in the middle may be identical on both sides, yet it is removed and written again.

A concrete case is old text "red house by the sea in May" and new text "blue house by the sea in June". The first characters differ and so do the last, so nothing is trimmed. The present lines delete all 27 characters and insert all 29. The real change is two words, and the 21 characters of " house by the sea in " had no reason to be touched.

Rewriting those characters is probably not free. Anything tied to positions in that stretch has to survive a delete followed by an insert, and the editing calls get more text than they need. I can't tell from here how much each caller suffers, but the smaller edit is the honest description of what changed.

The cure is to look for shared text inside the middle as well. After trimming, I find the longest run of characters common to both middles. If it is long enough, it stays, and the same question is put to the text on its left and on its right. Where no such run exists, that piece becomes one edit. For the example this gives two edits: offset 0, remove 3, insert "blue"; and offset 24, remove 3, insert "June". That is 6 characters deleted and 8 inserted.

No further trimming is needed on the way down. The longest run cannot be extended in either direction, so the pieces beside it already end or begin with differing characters, or one of them is empty. Since the trimmed middles also differ at their outer ends, finding a run always yields at least two edits, and a single edit always means the whole middle. That lets me use the count as the switch: more than one edit goes through the new loop, anything else takes the old path with the same `start`, `end` and text.

A line-by-line comparison would be the other obvious design. It would not help here, because two changed words on one line would still rewrite the line. A word-based comparison would need a definition of a word, and this code compares plain characters everywhere else. The longest-run approach fits that and needs no rules about separators.

Short runs need a floor. Two unrelated sentences share plenty of fragments of two or three characters, and splitting on those would turn one clear replacement into a scatter of tiny ones. I set the minimum at 8 characters. A run of 7 is rewritten with its surroundings, a run of 8 is kept.

Cost needs a ceiling too, since the search compares every old character with every new one. I cap the product of the two lengths at 4,000,000, which admits two middles of 2000 characters each. Above that the piece becomes one edit, which is exactly today's result. The product is computed as `long` so that huge texts cannot overflow the check. Only two rows of counts are kept, so memory grows with the new text alone.

The order of applying matters. I go from the last edit to the first, computing each position from `start` just before use. Text ahead of an edit has not been touched yet, so the offsets measured in the old text stay right without any running correction. This relies on `start` remaining valid after an edit further on. The present code already uses `start` for the insert after deleting from it, which is a good sign, but a multi-line insert later in the span still has to be checked.

Two consequences are worth stating in the summary of the new public method. With `keepSelection` false, the last editing call concerns the first changed part, so the caret probably ends up there and not at the end of the span; a caller who cares can pass true. And `changed` keeps its present meaning: only the insert call sets it. In the split case it becomes true if any part reports true, and a replacement made purely of deletions leaves it false, as a pure deletion does now.

For compatibility I make this a separate public method and leave the existing public overload's signature alone. That overload may well be required by an interface, and growing its parameter list could break that. The private method gains a trailing parameter that defaults to false, so six-argument calls still compile and take the old route. The delete and insert move into one small helper that both routes share, so the rule of skipping empty deletes and empty inserts stays in one place. The bracketing calls stay where they are, around the loop, so a split replacement opens and closes the bracket once.

One limit I leave as it is: comparison is by single `char`, so a boundary can fall between the two halves of a surrogate pair. Prefix and suffix trimming work on characters in the same way, so this is an existing trait, and changing it would alter what present callers get. It deserves its own treatment.

Tests should pin the two-word example and check that the delete and insert calls cover exactly "red" with "blue" and "May" with "June", that the final text is right, and that the bracketing pair runs once. With old "abcX" and new "abcYZ", both methods should make the same edit, "X" to "YZ". I would add runs of 7 and 8 characters around the minimum, a pair of middles just over the cap that falls back to one edit, a split made only of deletions with `changed` false, and a span over several lines with a changed word in the first and the last.

@@ -1,9 +1,10 @@
 /*
  * Computes an automatic replacement for typed input from the text before the selection on its
- * line. It also replaces a span by editing only its changed middle, saves a pasted bitmap to a
+ * line. It also replaces a span by editing only its changed middle or, on request, only the
+ * separate parts of that middle that differ, saves a pasted bitmap to a
  * file and inserts a link to it, and pastes HTML or plain text. The replacement method marks a
  * copy of the current line, hands it to a separate organizer through a callback and reads the
- * converted text back from it. The span replacement brackets its delete and insert between two
+ * converted text back from it. The span replacement brackets its deletes and inserts between two
  * calls on this class, the first of which receives the mergeUndo flag. Both paste paths insert
  * parsed blocks when the parser returns a list and fall back to inserting text otherwise.
  */
@@ -222,12 +223,24 @@
         }
 
         /// <summary>
+        /// Replaces start..end with newText, but leaves longer unchanged stretches inside the span
+        /// alone and edits each differing part separately. The parts are edited from last to first,
+        /// so pass keepSelection when the caret must not follow the edits. changed is true when the
+        /// insert of any part reports a change, so a replacement that only deletes leaves it false.
+        /// </summary>
+        public void ReplaceChangedParts(string newText, _xxx_xx__x__xx__xxxx start, _xxx_xx__x__xx__xxxx end, out bool changed, bool keepSelection = false)
+        {
+            _xx_____x__xx_xx____x_x_(newText, start, end, out changed, keepSelection, false, true);
+        }
+
+        /// <summary>
         /// Replaces start..end with newText by touching only the part that differs. The shared
         /// prefix and suffix are trimmed, the range is narrowed to match, the old middle is deleted
-        /// and the new middle inserted. Equal text returns at once with changed false, before
-        /// either bracketing call runs.
-        /// </summary>
-        private void _xx_____x__xx_xx____x_x_(string newText, _xxx_xx__x__xx__xxxx start, _xxx_xx__x__xx__xxxx end, out bool changed, bool keepSelection, bool mergeUndo)
+        /// and the new middle inserted. With splitEdits, long runs that both middles share are kept
+        /// and only the parts between them are replaced. Equal text returns at once with changed
+        /// false, before either bracketing call runs.
+        /// </summary>
+        private void _xx_____x__xx_xx____x_x_(string newText, _xxx_xx__x__xx__xxxx start, _xxx_xx__x__xx__xxxx end, out bool changed, bool keepSelection, bool mergeUndo, bool splitEdits = false)
         {
             changed = false;
             string oldText = ___x____x_xx_x__x_x__x__._xxx__x___xxx__xx_x_x_(start, end, false);
@@ -246,24 +259,39 @@
                 int insertLength = Math.Max(0, newText.Length - (prefixLength + suffixLength));
                 int removeLength = Math.Max(0, oldText.Length + insertLength - newText.Length);
                 newText = newText.Substring(prefixLength, insertLength);
+                oldText = oldText.Substring(prefixLength, removeLength);
                 // start moves forward by the prefix length, and end is then measured from the
                 // moved start, so these two lines must stay in this order.
                 start = ___x____x_xx_x__x_x__x__.___xxxx_xx_____x_x__x__x(start, prefixLength, false);
                 end = ___x____x_xx_x__x_x__x__.___xxxx_xx_____x_x__x__x(start, removeLength, false);
             }
 
+            // oldText and newText now hold only the differing middles, and the offsets of the
+            // collected edits count from the moved start.
+            List<SpanEdit> edits = new List<SpanEdit>();
+            if (splitEdits)
+            {
+                CollectSpanEdits(oldText, newText, 0, edits);
+            }
+
             ______xxx_xx_xxxxxx__x__(__x_xx___xx___x__x___xxx("", "b8\u0002\u00ADôéu"), mergeUndo);
-            bool unused;
-            // Deletion and insertion are each skipped when empty, so a pure insert or a pure
-            // delete makes one edit call. changed is set only by the insert call, so a pure
-            // deletion leaves it false.
-            if (start != end)
-            {
-                ___x____x_xx_x__x_x__x__.__xxx__xxxx_x_x_x__xxxx(start, end, _x___x______x__xxx__xx_, out unused, keepSelection);
-            }
-            if (newText.Length > 0)
-            {
-                ___x____x_xx_x__x_x__x__._x___x_x_xx_x___xxx_xx(start, newText, _x___x______x__xxx__xx_, out unused, out changed, keepSelection);
+            // A single collected edit always covers the whole middle, so it takes the plain path.
+            if (edits.Count > 1)
+            {
+                // The last part goes first, so the text before it, and with it the offsets of the
+                // parts still to come, is unchanged.
+                for (int i = edits.Count - 1; i >= 0; i--)
+                {
+                    _xxx_xx__x__xx__xxxx partStart = ___x____x_xx_x__x_x__x__.___xxxx_xx_____x_x__x__x(start, edits[i].Offset, false);
+                    _xxx_xx__x__xx__xxxx partEnd = ___x____x_xx_x__x_x__x__.___xxxx_xx_____x_x__x__x(partStart, edits[i].RemoveLength, false);
+                    bool partChanged;
+                    ApplySpanEdit(partStart, partEnd, edits[i].NewText, keepSelection, out partChanged);
+                    changed |= partChanged;
+                }
+            }
+            else
+            {
+                ApplySpanEdit(start, end, newText, keepSelection, out changed);
             }
             _xx_x__xxx_xx_xx_x_x__x(__x_xx___xx___x__x___xxx("¤\u009A\u0088fxeLz^Yf^2%147\u000B\u000B!\u001Bïïê", ">2\u008Dïiâ"));
         }
@@ -300,6 +328,97 @@
                 }
             }
             return length;
+        }
+
+        /// <summary>
+        /// One part of a split replacement: RemoveLength characters at Offset become NewText.
+        /// </summary>
+        private struct SpanEdit
+        {
+            public int Offset;
+            public int RemoveLength;
+            public string NewText;
+        }
+
+        // Shorter shared runs are mostly coincidence and would only scatter the edits.
+        private const int MinSharedRunLength = 8;
+
+        // Upper bound for old length times new length; larger texts are replaced in one piece.
+        private const long MaxSplitComparisons = 4000000;
+
+        /// <summary>
+        /// Deletes start..end and inserts newText at start. Deletion and insertion are each skipped
+        /// when empty, so a pure insert or a pure delete makes one edit call. changed is set only
+        /// by the insert call, so a pure deletion leaves it false.
+        /// </summary>
+        private void ApplySpanEdit(_xxx_xx__x__xx__xxxx start, _xxx_xx__x__xx__xxxx end, string newText, bool keepSelection, out bool changed)
+        {
+            changed = false;
+            bool unused;
+            if (start != end)
+            {
+                ___x____x_xx_x__x_x__x__.__xxx__xxxx_x_x_x__xxxx(start, end, _x___x______x__xxx__xx_, out unused, keepSelection);
+            }
+            if (newText.Length > 0)
+            {
+                ___x____x_xx_x__x_x__x__._x___x_x_xx_x___xxx_xx(start, newText, _x___x______x__xxx__xx_, out unused, out changed, keepSelection);
+            }
+        }
+
+        /// <summary>
+        /// Adds the edits that turn oldText into newText, in text order. The longest shared run is
+        /// kept and both sides of it are split again; without a long enough run the whole text is
+        /// one edit. Both texts must already be trimmed of their shared prefix and suffix.
+        /// </summary>
+        private static void CollectSpanEdits(string oldText, string newText, int offset, List<SpanEdit> edits)
+        {
+            int oldIndex = 0;
+            int newIndex = 0;
+            int runLength = 0;
+            if ((long)oldText.Length * newText.Length <= MaxSplitComparisons)
+            {
+                runLength = LongestSharedRun(oldText, newText, out oldIndex, out newIndex);
+            }
+            if (runLength < MinSharedRunLength)
+            {
+                edits.Add(new SpanEdit { Offset = offset, RemoveLength = oldText.Length, NewText = newText });
+                return;
+            }
+
+            int oldRest = oldIndex + runLength;
+            CollectSpanEdits(oldText.Substring(0, oldIndex), newText.Substring(0, newIndex), offset, edits);
+            CollectSpanEdits(oldText.Substring(oldRest), newText.Substring(newIndex + runLength), offset + oldRest, edits);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest run of characters found in both strings and where it
+        /// starts in each. The first one found wins a tie, and 0 means nothing is shared.
+        /// </summary>
+        private static int LongestSharedRun(string first, string second, out int firstIndex, out int secondIndex)
+        {
+            firstIndex = 0;
+            secondIndex = 0;
+            int longest = 0;
+            // Entry j holds the length of the shared run that ends just before second[j].
+            int[] previous = new int[second.Length + 1];
+            int[] current = new int[second.Length + 1];
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    current[j] = first[i - 1] == second[j - 1] ? previous[j - 1] + 1 : 0;
+                    if (current[j] > longest)
+                    {
+                        longest = current[j];
+                        firstIndex = i - longest;
+                        secondIndex = j - longest;
+                    }
+                }
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+            return longest;
         }
 
         /// <summary>
